The Competitive Desktop profile is described as combining the visual-performance and quiet-background preferences, yet its tweak ids are a hand-typed copy of those two lists, so a change to either can silently leave it behind. The catalog also offers no way to ask which tweaks a profile has in common with others, which matters when someone wants to undo one profile without disturbing another. Keep the overlap correct by construction, and let callers ask, for a profile id, which of its tweaks other profiles also contain and which profiles those are. Existing profiles, their contents and order must stay unchanged.

The catalog describes competitive-desktop as a combination: its description says it joins input interruption prevention, reduced visual effects and the quiet-background preferences. The data does not express that. The entry spells out eight string literals, of which two belong to visual-performance and four to quiet-background, typed again in full. Only a comment at the top of CreateAll records that the profile reuses all of them, and a comment cannot keep two lists equal.

The failure is easy to picture. Suppose quiet-background gains a fifth background id. Under the present lines, quiet-background then lists five ids while competitive-desktop still lists its original eight, and the description claiming to include the quiet-background preferences becomes false without any error. If competitive-desktop takes its background part from the same source, the same addition yields nine ids there with no second step. A rename behaves the same way: today it has to be made twice, and a miss leaves one profile pointing at an id that the other no longer uses.

I therefore want the visual-performance and quiet-background ids each to live in one private array, with all three entries drawing on them. Collection expressions are already the style for TweakIds, so a spread fits naturally. The two input ids stay as literals inside competitive-desktop, because they come from neither of the lists being combined and a named array for them would add indirection without removing any copy. The order has to survive: competitive-desktop currently lists the input ids first, then the visual ones, then the background ones, and spreading in that sequence gives the same eight values in the same positions.

An alternative is to build the first two profiles as locals and have competitive-desktop read their TweakIds. That would work, but it pulls entries out of the single array initializer and makes the listing harder to scan. Another is a check that compares the lists and throws when they differ. That detects the drift only after somebody causes it, whereas sharing the source means there is nothing to compare. I also spread the arrays into visual-performance and quiet-background instead of assigning them directly, so that each definition keeps its own collection and the static arrays are never handed to a caller.

The second half of the need is that the overlap is invisible to callers. Find returns one definition, so anyone who wants to know whether turning off a profile touches another must fetch the full list and intersect it themselves. Since the catalog deliberately lets one tweak id sit in several profiles, it is the right place to answer that. I add FindSharedTweaks, which takes a profile id and returns a dictionary from each shared tweak id to the ids of the other profiles containing it. Returning only the overlapping profiles would lose which tweaks are involved, and that is the part an undo decision depends on.

Two inputs show the result. For "visual-performance", the present code can only give the definition with its two ids; the new query gives both "ui.reduce-windows-animations" and "ui.disable-transparency-effects", each mapped to "competitive-desktop". For "competitive-desktop", the two visual ids map to "visual-performance" and the four background ids map to "quiet-background". The two input ids should not appear, because a tweak that no other profile holds is left out instead of being given an empty list.

The edge cases follow the conventions of Find. A blank id is rejected by the same argument check, and the profile id is matched ordinally without regard to case, so "Visual-Performance" works too. An unknown id returns null, which keeps it distinct from a known profile that shares nothing and gets an empty dictionary. Tweak ids are compared without case as well, and the dictionary uses the matching comparer so that lookups agree with how the overlap is found. The selected profile is excluded by its id, otherwise every tweak would report itself as shared. The query calls CreateAll once and works from that one list.

One thing still has to be checked outside these lines: TweakIds is probably a read-only list of strings, since it is set from a collection expression of strings. The query enumerates it and asks whether it contains a value, which such a type supports. The file's opening comment also needs to mention the new query, because it currently says the class returns only the whole set or one profile by id.

Tests should pin the exact ordered ids of the three affected profiles, so that sharing the arrays is proven to change nothing. They should also assert that competitive-desktop contains every id of visual-performance and quiet-background. For the query, I would cover the two examples above including the absence of the input ids, a differently cased profile id, null for an unknown id, and the exception for a blank one.

@@ -1,9 +1,9 @@
 /*
  * Defines a fixed set of Windows optimization profiles, each a named bundle of tweak ids with a
- * consent flag, and returns the whole set or one profile by id. Each call to the listing method
- * rebuilds the array. It also runs the complete-privacy and competitive-gaming entries through
- * their guards before returning. A lookup by id therefore repeats the same construction and guard
- * step.
+ * consent flag, and returns the whole set, one profile by id, or the tweaks that one profile
+ * shares with others. Each call to the listing method rebuilds the array. It also runs the
+ * complete-privacy and competitive-gaming entries through their guards before returning. A lookup
+ * by id or for shared tweaks therefore repeats the same construction and guard step.
  */
 using Molds.Core.Profiles;
 
@@ -11,11 +11,17 @@
 
 public sealed class WindowsOptimizationProfileCatalog
 {
+    // Competitive-desktop is built from both lists, so an id added here reaches that profile too.
+    // Each profile spreads the ids into its own collection; the arrays are never handed out.
+    private static readonly string[] VisualPerformanceTweakIds = ["ui.reduce-windows-animations", "ui.disable-transparency-effects"];
+
+    private static readonly string[] QuietBackgroundTweakIds = ["background.disable-automatic-storage-sense", "background.disable-content-suggestions", "background.disable-toast-notifications", "background.restrict-store-background-activity"];
+
     public IReadOnlyList<TweakProfileDefinition> CreateAll()
     {
-        // Tweak ids are stored as plain strings. Competitive-desktop reuses all the
-        // visual-performance and quiet-background ids plus two input ids, so one tweak id can sit
-        // in several profiles.
+        // Tweak ids are stored as plain strings. Competitive-desktop spreads the shared
+        // visual-performance and quiet-background ids after its two input ids, so one tweak id can
+        // sit in several profiles. FindSharedTweaks reports that overlap.
         var profiles = new[]
         {
             new TweakProfileDefinition
@@ -26,7 +32,7 @@
                 Name = "Visual Performance",
                 Description = "Reduces selected Windows animations and transparency while preserving normal application and notification behavior.",
                 RequiresAdvancedConsent = false,
-                TweakIds = ["ui.reduce-windows-animations", "ui.disable-transparency-effects"]
+                TweakIds = [.. VisualPerformanceTweakIds]
             },
             new TweakProfileDefinition
             {
@@ -34,7 +40,7 @@
                 Name = "Quiet Background",
                 Description = "Disables automatic Storage Sense, selected Windows content suggestions, toast notifications, and supported Store-app background activity.",
                 RequiresAdvancedConsent = true,
-                TweakIds = ["background.disable-automatic-storage-sense", "background.disable-content-suggestions", "background.disable-toast-notifications", "background.restrict-store-background-activity"]
+                TweakIds = [.. QuietBackgroundTweakIds]
             },
             new TweakProfileDefinition
             {
@@ -66,7 +72,7 @@
                 Name = "Competitive Desktop",
                 Description = "Combines input interruption prevention, reduced visual effects, and the quiet-background preferences for a performance-focused Windows session.",
                 RequiresAdvancedConsent = true,
-                TweakIds = ["input.windows-mouse-acceleration", "input.suppress-accessibility-shortcuts", "ui.reduce-windows-animations", "ui.disable-transparency-effects", "background.disable-automatic-storage-sense", "background.disable-content-suggestions", "background.disable-toast-notifications", "background.restrict-store-background-activity"]
+                TweakIds = ["input.windows-mouse-acceleration", "input.suppress-accessibility-shortcuts", .. VisualPerformanceTweakIds, .. QuietBackgroundTweakIds]
             }
         };
         // Single throws if this id is missing or appears twice ignoring case. Renaming or
@@ -85,4 +91,33 @@
         // comparison is ordinal and ignores case.
         return CreateAll().FirstOrDefault(profile => string.Equals(profile.Id, id, StringComparison.OrdinalIgnoreCase));
     }
+
+    // Maps each tweak id that the given profile shares to the ids of the other profiles containing
+    // it, in catalog order. Tweaks found in no other profile are left out, so the result is empty
+    // when nothing is shared. Returns null for an unknown profile id, as Find does.
+    public IReadOnlyDictionary<string, IReadOnlyList<string>>? FindSharedTweaks(string id)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(id);
+        var profiles = CreateAll();
+        var selected = profiles.FirstOrDefault(candidate => string.Equals(candidate.Id, id, StringComparison.OrdinalIgnoreCase));
+        if (selected is null)
+        {
+            return null;
+        }
+
+        var sharedTweaks = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var tweakId in selected.TweakIds)
+        {
+            var otherProfileIds = profiles
+                .Where(profile => !string.Equals(profile.Id, selected.Id, StringComparison.OrdinalIgnoreCase)
+                    && profile.TweakIds.Contains(tweakId, StringComparer.OrdinalIgnoreCase))
+                .Select(profile => profile.Id)
+                .ToArray();
+            if (otherProfileIds.Length > 0)
+            {
+                sharedTweaks[tweakId] = otherProfileIds;
+            }
+        }
+        return sharedTweaks;
+    }
 }
